The reminder window writes work items, chat messages and e-mail notices into one box, so a burst of ordinary messages quickly pushes the to-do details out of sight. Give the user a way, on the window itself, to see work items only, and to go back to the full history without losing anything that arrived meanwhile. Switching should also apply to messages already received. While only work items are shown, other messages should neither appear nor flash the window. With the choice left off, which is the default, everything should look and behave as it does today.

ShowMsg has one destination for everything. A work item becomes several labelled lines, a message from users, groups or one of the email source types becomes its Body, and every path that reaches the end of the switch then gets a separator and a flash. All of it goes straight into rtx in order of arrival, and nothing on the window lets the user separate the two kinds.

That matters because the kinds differ in weight. A work item carries a name, a creator, a creation time, a remark and a deadline, and it is what enables btnDeal. A chat line carries none of that. If ten chat messages follow one work item, the user has to scroll back past eleven separators to find the deadline again.

The deeper cause is that the text box is the only store of what has arrived. Once a message is appended, the fact that it was a work item is gone; what remains is text. A filter working on the box alone would have to guess from the wording, and the labels come from ResourceControl.LoadResString, so they probably vary with the language. I don't want to parse those.

So I keep each message as a small record: its finished text and a flag for whether it is a work item. ShowMsg builds the text first, adds the record to a list, and only then decides whether to write it to the box. A check box decides which records are visible, and toggling it rewrites the box from the list. Both paths ask the same IsMsgVisible method, so a live message and a replayed one cannot be judged differently.

I considered simply dropping ordinary messages while the check box is ticked. That is shorter, but it loses messages for good, and it does nothing for chat lines already in the box when the user ticks it. A second text box for work items is the other obvious route, but it means rearranging a small window with a client size of 0x19d by 0xf8 and loses the order between the two kinds. Keeping the records avoids both problems.

Take a users message whose Body is "hello", followed by a pddb work item named "Review". Under the present lines the box holds "hello", a separator, the six work-item lines and another separator, whatever the user would prefer. Under the new lines with the check box clear, the box holds the same text in the same order. With it ticked, "hello" and its separator stay in the list only, and the box holds the six work-item lines and one separator. Clearing it again brings "hello" back in first place.

The flash needs a decision. FlashWindow is called today for everything that reaches the end of ShowMsg. If a hidden message still flashed the window, the user would turn to it and find nothing new, which defeats the purpose of the filter. So ShowMsg returns before the flash when the message is hidden. With the check box clear no message is hidden, and the call happens as before.

The source types that fall to default write nothing of their own today but still get a separator and a flash. They are not work items, so I treat them like ordinary messages: kept, hidden while the filter is on, and shown as a bare separator when it is off. The comment on that branch promises the separator and the flash without condition, so it has to mention the filter now.

The deal button must not depend on the filter. ShowMsg assigns btnDeal.Enabled from haveNoCompletedWorkItems, and I keep that assignment ahead of the visibility check so that it still runs for every message reaching that point. The ids of the latest work item are likewise set in the same branch as before. The early return just ahead of the work-item text also keeps its meaning: nothing is written, and nothing enters the list.

Building the text in a StringBuilder replaces pairs of AppendText calls, one for the content and one for Environment.NewLine. AppendLine adds the same line ending, so the resulting text matches. One corner deserves honesty: a null Body now yields an empty line, whereas passing null to AppendText may throw on some framework versions. I expect Body to be filled in practice, and an empty line is a harmless result if it is not.

When the check box changes, I clear the box, append the visible texts in one go and scroll to the caret, so the user lands on the newest visible message and not at the top. Appending once also avoids a redraw per message. If there are no work items yet, ticking the box simply leaves it empty, which is the truthful answer, and the messages are still in the list for when it is cleared.

The list grows for as long as the form lives. The box already accumulates every message in the same way, so this roughly doubles the text held without introducing a new kind of growth. A cap would have to trim the box as well to keep the two consistent, and that would change what users see today, so I leave it out. The choice itself is not remembered between openings either; the check box starts clear, which keeps the default behaviour as it is.

The check box sits in the lower left at (12, 0xd9), under the message area, with a Chinese caption like the rest of the form. I give it no Tag, because a tag probably selects a translated resource and I have no number I could safely claim. The caption therefore stays Chinese in other languages until a resource is assigned. Whether the base form tolerates a control without a Tag, and whether the caption clears the neighbouring buttons at larger font scales, still has to be checked on screen.

A test should pin down the default first: with the check box clear, a chat message, a work item and a message of some other source type give the same text as today, each with its separator. Then, with it ticked, a chat message leaves the box unchanged and a work item is appended. Finally, ticking and clearing after a mixed sequence should restore the full text in arrival order, including anything that arrived while it was hidden, and btnDeal should stay enabled throughout once a work item has been shown.

@@ -4,13 +4,17 @@
  * by the message's source id and writes its details, or writes the message body, and adds a
  * separator line. After a work item is shown the deal button is enabled and the latest item's ids
  * are kept. The cancel button clears the global form reference and closes the form.
+ * Every message is also kept in memory, so that a check box can limit the text box to work items
+ * and bring the other messages back later. Messages hidden this way do not flash the window.
  */
 namespace PELLEVIA
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     public class frmPub_IMShow : baseForm
@@ -26,7 +30,29 @@
         /// </summary>
         private string g_currentRcId = "";
         private string g_currenWiId = "";
+        /// <summary>
+        /// One received message: its finished text, separator line included, and whether it
+        /// describes a work item.
+        /// </summary>
+        private class ReceivedMsg
+        {
+            public readonly string Text;
+            public readonly bool IsWorkItem;
+
+            public ReceivedMsg(string text, bool isWorkItem)
+            {
+                this.Text = text;
+                this.IsWorkItem = isWorkItem;
+            }
+        }
+
+        /// <summary>
+        /// All messages in order of arrival, including those currently hidden by
+        /// chkOnlyWorkItems. The text box is rewritten from this list when the check box changes.
+        /// </summary>
+        private List<ReceivedMsg> g_receivedMsgs = new List<ReceivedMsg>();
         private IContainer components;
+        private CheckBox chkOnlyWorkItems;
         private RichTextBox rtx;
         private Button btnDeal;
         private Button btnCancel;
@@ -53,6 +79,8 @@
         public void ShowMsg(cMsgInfoNew mi)
         {
             DateTime dtCurrenttime = DateTime.Now;
+            StringBuilder text = new StringBuilder();
+            bool isWorkItem = false;
             switch (mi.MsgInfo.SourceType)
             {
                 case CESEnum_ImQSourceType.pddb:
@@ -65,21 +93,16 @@
                     {
                         return;
                     }
-                    this.rtx.AppendText(ResourceControl.LoadResString("379", "系统消息： ") + dtCurrenttime.ToString("yyyy-MM-dd HH:mm:ss"));
-                    this.rtx.AppendText(Environment.NewLine);
-                    this.rtx.AppendText(ResourceControl.LoadResString("380", "待办事宜： ") + wi.TName);
-                    this.rtx.AppendText(Environment.NewLine);
-                    this.rtx.AppendText(ResourceControl.LoadResString("381", "交办人： ") + wi.CreByName);
-                    this.rtx.AppendText(Environment.NewLine);
-                    this.rtx.AppendText(ResourceControl.LoadResString("382", "交办时间： ") + wi.CreDate.ToString("yyyy-MM-dd HH:mm:ss"));
-                    this.rtx.AppendText(Environment.NewLine);
-                    this.rtx.AppendText(ResourceControl.LoadResString("383", "说明： ") + wi.RemindText);
-                    this.rtx.AppendText(Environment.NewLine);
+                    text.AppendLine(ResourceControl.LoadResString("379", "系统消息： ") + dtCurrenttime.ToString("yyyy-MM-dd HH:mm:ss"));
+                    text.AppendLine(ResourceControl.LoadResString("380", "待办事宜： ") + wi.TName);
+                    text.AppendLine(ResourceControl.LoadResString("381", "交办人： ") + wi.CreByName);
+                    text.AppendLine(ResourceControl.LoadResString("382", "交办时间： ") + wi.CreDate.ToString("yyyy-MM-dd HH:mm:ss"));
+                    text.AppendLine(ResourceControl.LoadResString("383", "说明： ") + wi.RemindText);
                     // A deadline in year 1, the value of an unset DateTime, prints the no-deadline
                     // text instead of a date.
                     string dtLimitTime = wi.DlDate.Year == 1 ? ResourceControl.LoadResString("385", "无") : wi.DlDate.ToString("yyyy-MM-dd HH:mm:ss");
-                    this.rtx.AppendText(ResourceControl.LoadResString("384", "截止时间： ") + dtLimitTime);
-                    this.rtx.AppendText(Environment.NewLine);
+                    text.AppendLine(ResourceControl.LoadResString("384", "截止时间： ") + dtLimitTime);
+                    isWorkItem = true;
                     g_currentRcId = wi.RcId;
                     g_currenWiId = wi.WiId;
                     haveNoCompletedWorkItems = true;
@@ -89,18 +112,50 @@
                 case CESEnum_ImQSourceType.email:
                 case CESEnum_ImQSourceType.email_undo:
                 case CESEnum_ImQSourceType.email_reminder:
-                    this.rtx.AppendText(mi.MsgInfo.Body);
-                    this.rtx.AppendText(Environment.NewLine);
+                    text.AppendLine(mi.MsgInfo.Body);
                     break;
-                // Other source types write nothing of their own but still get the separator and
-                // the flash below.
+                // Other source types write nothing of their own but still get the separator and,
+                // unless the check box hides them, the flash below.
                 default:
                     break;
             }
-            this.rtx.AppendText("------------------------------");
-            this.rtx.AppendText(Environment.NewLine);
+            text.AppendLine("------------------------------");
+            ReceivedMsg msg = new ReceivedMsg(text.ToString(), isWorkItem);
+            this.g_receivedMsgs.Add(msg);
             this.btnDeal.Enabled = this.haveNoCompletedWorkItems;
+            // A hidden message is only kept; flashing would call the user to a window that shows
+            // nothing new.
+            if (!this.IsMsgVisible(msg))
+            {
+                return;
+            }
+            this.rtx.AppendText(msg.Text);
             FlashWindow(this.Handle, true);
+        }
+
+        /// <summary>
+        /// Work items are always visible; other messages only while chkOnlyWorkItems is clear.
+        /// </summary>
+        private bool IsMsgVisible(ReceivedMsg msg)
+        {
+            return msg.IsWorkItem || !this.chkOnlyWorkItems.Checked;
+        }
+
+        private void chkOnlyWorkItems_CheckedChanged(object sender, EventArgs e)
+        {
+            // Rewrites the box from the kept messages, so the choice also applies to what has
+            // already arrived, and ends at the newest visible message.
+            StringBuilder text = new StringBuilder();
+            foreach (ReceivedMsg msg in this.g_receivedMsgs)
+            {
+                if (this.IsMsgVisible(msg))
+                {
+                    text.Append(msg.Text);
+                }
+            }
+            this.rtx.Clear();
+            this.rtx.AppendText(text.ToString());
+            this.rtx.ScrollToCaret();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -129,6 +184,7 @@
             this.rtx = new RichTextBox();
             this.btnDeal = new Button();
             this.btnCancel = new Button();
+            this.chkOnlyWorkItems = new CheckBox();
 
             base.SuspendLayout();
 
@@ -157,9 +213,18 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 
+            this.chkOnlyWorkItems.AutoSize = true;
+            this.chkOnlyWorkItems.Location = new Point(12, 0xd9);
+            this.chkOnlyWorkItems.Name = "chkOnlyWorkItems";
+            this.chkOnlyWorkItems.TabIndex = 3;
+            this.chkOnlyWorkItems.Text = "只显示待办事宜";
+            this.chkOnlyWorkItems.UseVisualStyleBackColor = true;
+            this.chkOnlyWorkItems.CheckedChanged += new EventHandler(this.chkOnlyWorkItems_CheckedChanged);
+
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x19d, 0xf8);
+            base.Controls.Add(this.chkOnlyWorkItems);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnDeal);
             base.Controls.Add(this.rtx);
